When Decode on AsnMgmtOnLineConfigChangedEventArgument throws, the object can be left holding data that does not belong to a complete argument. If the outer SEQUENCE tag does not match, the values from an earlier decode are still there. If the failure comes later, the config, and possibly some of the extensions, stay behind from the rejected message. Code that catches the exception can then mistake this for a real line configuration. After any failed Decode, both tapiLineConfig4Admin and extElem1 should be null. Successful decodes, the exceptions thrown and the encoded form must stay as they are.

The comment on Init states the intent: a decode that throws partway through must leave no stale values from an earlier call. Decode does not fully keep that promise. It works out totalLength first, which for explicit tagging means calling MatchTag for the SEQUENCE tag, and only afterwards calls Init. If that tag match throws, Init never runs, and both fields still hold whatever the previous successful call put there.

The second gap comes after the reset. The config is created and stored in tapiLineConfig4Admin before its own Decode is called, so a child that throws halfway leaves a half-filled object in the public field. The same happens with extElem1: the new Asn1OpenExt goes into the field first, and DecodeComponent then fills it element by element. An exception on the third element leaves the extension holding what the first two calls added.

A third case is less obvious, because nothing in it is half read. The config may decode without trouble, and then the order check throws Asn1SeqOrderException. At that point tapiLineConfig4Admin is complete and looks perfectly usable, although the message it came from has been rejected. The same is true when the closing end-of-contents tag is missing after an indefinite length, because that MatchTag runs last of all.

Take an object that has already decoded config A without extensions, and reuse it with explicit tagging on a buffer whose first byte is 0x04, an OCTET STRING, instead of 0x30. MatchTag should throw there. With the present lines the caller that catches the exception still finds A in tapiLineConfig4Admin and has no sign in the object that it is old. With the new order Init has already run, so both fields are null when the exception arrives.

For the second example, take a fresh object and a SEQUENCE that holds two config elements, each tagged 0x30. The first one decodes, the second trips the order check. Today the exception leaves tapiLineConfig4Admin set to the first config and extElem1 null. Afterwards the same exception type is thrown from the same place, but both fields are null, because the first config only ever lives in a local variable.

So I want two things: reset before anything is read, and set the fields only once everything has been read. Moving Init to the top of Decode covers the first. For the second, the config and the extension are built in locals named decodedConfig and decodedExt, and the two field assignments come at the very end, after the end-of-contents match. Anything that throws earlier simply never reaches them.

The other way the code suggests is to keep filling the fields and wrap the body in a try block that calls Init and rethrows. That would give the same end state, but it adds a catch whose only job is to undo work, and the fields would still pass through half-filled states while reading. With locals there is nothing to undo, and the rule can be read straight off the order of the statements.

I also considered keeping the old values on failure, so that a failed call changes nothing. That is a respectable contract elsewhere, but it contradicts what Init says it is for, and it would make a failed decode look just like a successful one to anybody who reads the fields afterwards. Null is the honest answer here, since the object holds no argument that has been accepted.

The successful path should not change. The calls on the buffer happen in the same sequence as before, with the same arguments, and Init does not touch the buffer, so calling it earlier has no effect on the reading position. When the sequence ends right after the config, decodedExt keeps its initial null and extElem1 ends up null, which is what the else branch does explicitly today. That branch therefore has no work left.

The local for the config needs no starting value. Either the element tag matches and the local is assigned, or Asn1MissingRequiredException is thrown, so the compiler can see that it is set at the final assignment. The extension local does need its null, because the block that creates it is skipped when the context has already expired.

There is one effect on Encode that I want written down. It calls tapiLineConfig4Admin.Encode without a null check, so encoding an object after a failed decode now fails with a NullReferenceException, where today it could write out a rejected or partly read config. I think that is the better outcome, and the comment there should mention it. If some caller deliberately reads partial values after catching an exception, it would notice the difference; I consider that unlikely, but it still has to be checked.

Tests should pin the state after each kind of failure: a wrong outer tag on an object that was decoded before, a missing config, a config that breaks off inside, a second config element, a damaged extension after a good one, and a missing end-of-contents tag. Each should expect the same exception type as today and two null fields. Beside these, one message with extensions and one without should decode to the same values as now, and a reused object should show only the second message.

@@ -1,9 +1,10 @@
 /*
  * Converts an argument made of one required AsnMgmtTapiLineConfig4Admin plus optional unknown
  * extensions to and from a BER SEQUENCE, and writes it as indented text. Decoding resets the state
- * through Init, requires the config element first, and then loops over any remaining bytes of the
- * sequence, adding each one to extElem1. Encoding writes those same parts backwards and ends with
- * the SEQUENCE tag and length.
+ * through Init before it reads anything, requires the config element first, and then loops over any
+ * remaining bytes of the sequence, collecting each unknown element. The two fields are set only
+ * when the whole sequence has been read, so a decode that fails leaves both of them null. Encoding
+ * writes those same parts backwards and ends with the SEQUENCE tag and length.
  */
 using System;
 using Com.Garlabex.Asn1.Runtime;
@@ -30,8 +31,9 @@
         }
 
         /// <summary>
-        /// Resetting both fields here means a decode that throws partway through leaves no stale
-        /// values from an earlier call.
+        /// Resets both fields. Decode calls this before it touches the buffer, so a decode that
+        /// throws at any point, even on the outer tag, leaves no stale values from an earlier
+        /// call.
         /// </summary>
         public void Init()
         {
@@ -39,12 +41,26 @@
             this.extElem1 = null;
         }
 
+        /// <summary>
+        /// Reads one argument from the buffer. The elements are gathered in locals, and both
+        /// fields are set together once the whole sequence has been read. If anything throws
+        /// before that point, both fields are null afterwards, so a caller that catches the
+        /// exception finds neither the values of an earlier call nor parts of the rejected
+        /// message.
+        /// </summary>
         public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
         {
+            // The reset has to come before MatchTag. Otherwise a wrong outer tag would leave the
+            // values of the previous decode in place.
+            Init();
+
+            // Filled while reading and handed to the fields at the very end. The extension stays
+            // null when nothing follows the config element.
+            AsnMgmtTapiLineConfig4Admin decodedConfig;
+            Asn1OpenExt decodedExt = null;
+
             int totalLength =
             explicitTagging ? (MatchTag(buffer, Asn1Tag.SEQUENCE)):(implicitLength);
-
-            Init();
 
             Asn1BerDecodeContext context1 = new Asn1BerDecodeContext(buffer, totalLength);
 
@@ -55,8 +71,9 @@
             // that it matches its own header.
             if (context1.MatchElemTag(0, 32, 16, l1, false))
             {
-                this.tapiLineConfig4Admin = new AsnMgmtTapiLineConfig4Admin();
-                this.tapiLineConfig4Admin.Decode(buffer, true, l1.mValue);
+                // A config that breaks off halfway is dropped with the local.
+                decodedConfig = new AsnMgmtTapiLineConfig4Admin();
+                decodedConfig.Decode(buffer, true, l1.mValue);
             }
             else { throw new Asn1MissingRequiredException(buffer); }
 
@@ -71,15 +88,15 @@
                     throw new Asn1SeqOrderException();
                 }
 
-                this.extElem1 = new Asn1OpenExt();
+                decodedExt = new Asn1OpenExt();
                 // Each DecodeComponent call takes one unknown element, and the loop runs until the
-                // sequence's length is used up.
+                // sequence's length is used up. If one of them is damaged, the elements collected
+                // before it are dropped too.
                 while (!context1.Expired())
                 {
-                    this.extElem1.DecodeComponent(buffer);
+                    decodedExt.DecodeComponent(buffer);
                 }
             }
-            else { this.extElem1 = null; }
 
             // Only an explicitly tagged decode whose length came back as -9999 has a closing
             // end-of-contents tag to match.
@@ -87,6 +104,11 @@
             {
                 MatchTag(buffer, Asn1Tag.EOC);
             }
+
+            // Nothing after this point can throw, so the fields only ever show a complete
+            // argument. Keep these two assignments last.
+            this.tapiLineConfig4Admin = decodedConfig;
+            this.extElem1 = decodedExt;
         }
 
         public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
@@ -102,7 +124,8 @@
                 totalLength += encodeLength;
             }
             // tapiLineConfig4Admin must be assigned before Encode, because it is used without a
-            // null check.
+            // null check. A failed Decode leaves it null, so a rejected argument cannot be written
+            // out again by accident.
             encodeLength = this.tapiLineConfig4Admin.Encode(buffer, true);
             totalLength += encodeLength;
 
